An effect clip in the skill cut-in always leaves its effect parented to the chosen bone, actor or camera, so it is dragged along whenever that target moves. Ground impacts and bursts should be able to appear at the target and then stay where they appeared. Please make this selectable per clip, with existing clips still following their target as they do today.

When the clip spawns its effect, it calls SetParent with pt, falling back to p, which is CutInRoot, when pt is null. The offset is then written as a localPosition under that parent, and nothing in these lines takes the effect off the parent again. That suits an aura or a weapon trail, but not something meant to mark a spot, because the effect inherits every later movement of its parent. Parameter has actorType, effParam and playbackTime, and none of them says whether the effect should keep following. Choosing a target of NONE is no substitute, since the offset would then probably be measured from the root and not from the bone.

I want a separate two-value setting in Parameter, with following as the first value and as the value Initialize assigns. Being the zero value matters for clips that are already saved: they have no such field, and whether Unity leaves the constructor's value or falls back to zero, they still follow. I don't want to extend PlaybackTime for this. It describes how long an effect lives, which is independent of where it hangs, and SpSkillCutInObjectBehaviour uses the same enum for its own parameter, so an extra value would turn up there with no meaning.

For the placement itself, I keep the present order: attach to the target, then apply offset, scale and rotation in its space, including the forced identity rotation. Only after that does the new mode reparent the effect to p with world position kept. Computing a world pose by hand and parenting to the root from the start would duplicate what the transform already does, and it could drift from the following mode. The step has to come after the rotationForceIdentity block, because that block assigns localScale again and would otherwise do so against the wrong parent. If pt is null, the effect is already under p and there is nothing to move.

Take an unrotated, unscaled bone at (0, 1, 0) with an offset of (0, 0, 1). The effect appears at (0, 1, 1). If the bone then moves to (2, 1, 0), today the effect goes to (2, 1, 1). In the new mode it remains at (0, 1, 1), as long as the root itself stays still. Likewise, with rotationForceIdentity on, a bone that later turns 90 degrees currently turns the effect with it, while a placed effect keeps its identity rotation.

Scale needs some care. Under a bone scaled uniformly by 2 and a root at scale 1, an effect with scale 1 ends up with a localScale of 2 and looks the same size. Under a rotated, non-uniformly scaled bone, Unity can only approximate the skew, which I accept. The actor is probably still what the effect's controller uses to decide its life, so I leave that alone; whether any life mode also repositions the effect has to be checked. A test should pin the default following, the fixed world position after the bone moves, and the root fallback.

@@ -30,21 +30,34 @@
 			ClipDuration,
 			TimelineDuration,
 		}
+		/// <summary>
+		/// Follow keeps the effect parented to its target, so it moves with the bone, actor or
+		/// camera. PlaceOnly uses the target just to position the effect at spawn and then leaves
+		/// it under the cut-in root. Follow must stay the zero value, because clips saved without
+		/// this setting rely on it.
+		/// </summary>
+		public enum AttachMode
+		{
+			Follow,
+			PlaceOnly,
+		}
 		[Serializable]
 		public struct Parameter
 		{
 			public SpSkillCutInManager.TargetActorType	actorType;
 			public ActPlaybackEffect.EffectParameter	effParam;
 			public PlaybackTime		playbackTime;
+			public AttachMode		attachMode;
 			/// <summary>
-			/// Defaults to no actor and TimelineDuration; the constructor applies these before
-			/// serialized data is used.
+			/// Defaults to no actor, TimelineDuration and Follow; the constructor applies these
+			/// before serialized data is used.
 			/// </summary>
 			public void Initialize()
 			{
 				this.actorType = SpSkillCutInManager.TargetActorType.NONE;
 				this.effParam.Initialize();
 				this.playbackTime = PlaybackTime.TimelineDuration;
+				this.attachMode = AttachMode.Follow;
 			}
 		}
 		public Parameter parameter;
@@ -114,7 +127,8 @@
 			var effect = CartridgeBase<EffectPlayer>.Instance.Play(this.parameter.effParam.id);
 			if ( effect == null ) { return; }
 
-			// CutInRoot is the parent used when no actor, bone or camera is found.
+			// CutInRoot is the parent used when no actor, bone or camera is found, and the final
+			// parent of every PlaceOnly effect.
 			var p = CartridgeBase<SpSkillCutInManager>.Instance.CutInRoot;
 			Transform pt = null;
 			if (actor != null)
@@ -146,7 +160,7 @@
 				}
 			}
 
-			// attach
+			// attach (PlaceOnly also starts here, so that its offset is applied in the target's space)
 			effect.transform.SetParent(pt != null ? pt : p);
 			// add offset
 			effect.transform.localPosition = this.parameter.effParam.boneOffsetPosition;
@@ -159,6 +173,12 @@
 				// the scale is then assigned again.
 				effect.transform.rotation = Quaternion.identity;
 				effect.transform.localScale = this.parameter.effParam.scale;
+			}
+			// PlaceOnly leaves the target once the pose is final; the world pose is kept, so the
+			// effect stays where it appeared while the target moves on.
+			if (this.parameter.attachMode == AttachMode.PlaceOnly && pt != null)
+			{
+				effect.transform.SetParent(p, true);
 			}
 			// Lifetime starts as the clip length, and every mode except ClipDuration raises it to
 			// the longest root playable. For example, a 1.5s clip on a 4s timeline gives 4.
